Announcements already remember who has read them, but that knowledge is hard to use. A user's announcement list cannot be narrowed to what they have not read yet, its rows do not say which are read, and there is no simple unread total to show. On the other side, the recipients of an announcement always come back in full, so finding who still has to read it means scanning everyone, with no totals per department. Please make read state usable for narrowing both lists and for these totals. Existing calls must keep returning the same rows in the same order.

The read state is already stored: reading an announcement puts the user's id into the comma-separated readers text. What is missing is any way to ask a question with it. GetTotalItem and GetAnnouncements accept a subject and two dates as filters and no others, so a page that wants to show only unread announcements has to fetch everything and sift the readers text itself. That breaks down once paging is involved, because the total and the pages would still be computed over the unsifted set.

The recipients side has a narrower form of the same gap. GetRecipients does compute is_read for each person, but it always returns every recipient. Somebody chasing the people who have not read an announcement gets the full set and must pick out the zeros, and a figure per department has to be added up outside the query. The information is there in SQL; only the selection and the grouping are absent.

The match itself exists twice, once in UpdateViewCount and once in GetRecipients, each time as the same comma-wrapped LIKE with a different readers column and a different id expression. The new needs add four more uses of it: the is_read column in the announcement list, the read filter on announcements, the filter on recipients and the department counts. Copying it again each time invites one copy drifting, so I move the expression into one small helper, ReadBy, that takes the two fragments. UpdateViewCount and the is_read column of GetRecipients then build exactly the same SQL text as they do today.

For the option I choose a nullable boolean rather than two flags or an enum. There are three meaningful answers, no restriction, read and unread, and null, true and false cover them without any impossible combination. It goes last and defaults to null on GetTotalItem, GetAnnouncements and GetRecipients, so a call such as GetRecipients(intAnnouncementId) from the reader page compiles unchanged and gets no extra condition. On Where it also follows the parameter list, so any other internal use of Where that leaves it out is unaffected too.

The condition belongs in Where rather than in the two public methods. The comment in GetTotalItem states the rule: the count uses the same From and Where as the list so that the total agrees with the paged rows. If I put the filter only in GetAnnouncements, a page would show a total that includes read announcements above a list that excludes them, and the last pages would be empty. Passing isRead through Where in both methods keeps that agreement by construction.

One trap is the parameter. The user id has to reach the LIKE as text, as it does in UpdateViewCount, so I use a separate @reader_id holding the id as a string. Where adds it when a read filter is present. The list query, however, also selects is_read for every row, filter or not, so it needs @reader_id always. Adding it unconditionally in GetAnnouncements would put the same name into the list twice whenever a filter is given, and a duplicate parameter name is likely to be refused. So GetAnnouncements adds it only when isRead is null, and in each case it is supplied exactly once. GetTotalItem without a filter never mentions the name and never supplies it.

Take an announcement whose readers text is "12,7". For user 7 the comparison is ",12,7," against "%,7,%", which matches; for user 1 it is against "%,1,%", which does not, even though 12 starts with a 1. Today both users get this row with nothing but the raw text to go on. With the new lines the row carries is_read 1 for user 7 and 0 for user 1, and asking for unread only drops it for user 7 and keeps it for user 1, both in the list and in the count.

Null readers deserve attention because the unread filter negates the match. Without the coalesce, a LIKE on NULL yields NULL, NOT of that is still NULL, and an announcement nobody has opened would vanish from the unread list, which is the worst possible miss. The shared expression keeps the coalesce, so NULL becomes ",,", the match is false and the negation is true. The match is wrapped in parentheses after NOT so that the negation visibly covers the whole comparison.

For recipients, suppose an announcement goes to user 5 in department 1 and to users 7 and 9 in department 2, and readers is "7". Today the query gives three rows with is_read 0, 1 and 0. With isRead false the new query gives 5 and 9, with isRead true only 7, and with no argument the same three rows in the same order. The new per-department query gives department 1 with one recipient and none read, and department 2 with two recipients and one read.

I want those totals to be about the same people as the recipients list, so both queries share one FROM and WHERE fragment. The alternative of combining CountReaders with a recipient count does not work reliably: it counts every distinct entry in the readers text, and that text may hold ids that are not among the recipients, for example someone who opened the announcement from a management page. Counting over the joined recipients gives a read figure that can never exceed the recipient figure. An announcement with no resolved recipients simply yields an empty table.

The unread total for a user is a thin method over GetTotalItem with empty filters and isRead false. It could be left to callers, but four positional arguments ending in a bare false are easy to get wrong, and routing it through the same count means a badge and the unread list cannot disagree. It inherits whatever scope Where applies to the instance, so it needs no rule of its own.

One visible effect remains for existing callers of GetAnnouncements: the table gains a column, is_read. I append it after the existing columns so that anything reading by name or by position finds the old ones where they were. Pages probably read columns by name, but a place that exports every column of the table would show one more, and that is worth checking.

Paging through unread announcements has an inherent oddity. With 25 unread and a page size of 20, a user who reads five from page 1 has 20 left, and page 2 then starts at offset 20 and is empty. The query is right for the moment it runs; a page offering this filter should probably recompute the total on each load. I leave the ordering alone, since putting unread rows first would change the default list.

Tests should pin that a null filter returns the rows and order it returns now, that read and unread totals add up to the unfiltered total, and that the count and the list agree for each of the three values. They should include null and empty readers, an id that is a prefix of another, and a filtered list call, since that is where a doubled @reader_id would show. For recipients, the department figures should sum to the number of rows in the full and the read-only lists.

@@ -5,7 +5,9 @@
  * fixed in the constructor. Together they decide whether Where limits rows to the user's
  * recipients and to the current publishing period. Reading an announcement increments its view
  * count and adds the user to a comma-separated readers text. That same text is later parsed by
- * CountReaders and matched in GetRecipients. The static members need no user.
+ * CountReaders, and matched through ReadBy wherever a read state is needed: in the optional read
+ * filters, in the is_read columns and in the counts per department. The static members need no
+ * user.
  */
 using Brasator.FlowCore.Data;
 using Microsoft.Data.SqlClient;
@@ -44,6 +46,13 @@
             " LEFT JOIN org_user u ON u.id = a.user_id LEFT JOIN org_department d ON d.dept_id = u.dept_id";
 
         /// <summary>
+        /// The recipients of announcement @announcement_id. It ends in its WHERE clause, so further
+        /// conditions can follow with AND.
+        /// </summary>
+        private const string RecipientsFrom = " FROM office_announcement_to_user t JOIN user_info u ON u.user_id = t.user_id" +
+            " JOIN office_announcement a ON a.announcement_id = t.announcement_id WHERE t.announcement_id = @announcement_id";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="userId">当前用户编号</param>
@@ -65,9 +74,32 @@
         }
 
         /// <summary>
-        /// 查询条件：阅读范围与发布期（非管理页），标题包含 subject，开始日期在 begin 与 end（含当日）之间；空值不限
-        /// </summary>
-        private string Where(string subject, string begin, string end, List<SqlParameter> parameters)
+        /// 已阅读的 SQL 条件：逗号分隔的 readers 列中有编号 userId（两者均为 SQL 片段：列名或参数名）
+        /// </summary>
+        private static string ReadBy(string readers, string userId)
+        {
+            // Both sides are wrapped in commas so ids match whole: ",12,7," matches ",7," but not
+            // ",1,". coalesce keeps the result true or false, never NULL, so it can be negated.
+            return "',' || coalesce(" + readers + ", '') || ',' LIKE '%,' || " + userId + " || ',%'";
+        }
+
+        /// <summary>
+        /// 以 AND 开头的阅读状态条件：isRead 为真时只取 userId 已阅读的公告，为假时只取未阅读的，空值不限
+        /// </summary>
+        private static string ReadFilter(bool? isRead, string userId)
+        {
+            if (!isRead.HasValue)
+            {
+                return "";
+            }
+            return (isRead.Value ? " AND (" : " AND NOT (") + ReadBy("a.readers", userId) + ")";
+        }
+
+        /// <summary>
+        /// 查询条件：阅读范围与发布期（非管理页），标题包含 subject，开始日期在 begin 与 end（含当日）之间，
+        /// 当前用户已阅读（isRead 为真）或未阅读（isRead 为假）；空值不限
+        /// </summary>
+        private string Where(string subject, string begin, string end, List<SqlParameter> parameters, bool? isRead = null)
         {
             // "1 = 1" lets every optional filter below be appended with AND, whatever combination
             // applies.
@@ -100,29 +132,52 @@
                 // announcement beginning at any time on the end day is still included.
                 parameters.Add(new SqlParameter("@end_time", endTime.Date.AddDays(1)) { DbType = DbType.DateTime2 });
             }
+            if (isRead.HasValue)
+            {
+                strWhere += ReadFilter(isRead, "@reader_id");
+                // The id is passed as text because readers is text.
+                parameters.Add(new SqlParameter("@reader_id", _userId.ToString()));
+            }
             return strWhere;
         }
 
         /// <summary>
-        /// 符合条件的公告数
-        /// </summary>
-        public long GetTotalItem(string subject, string begin, string end)
+        /// 符合条件的公告数；isRead 为真时只计当前用户已阅读的，为假时只计未阅读的，空值不限
+        /// </summary>
+        public long GetTotalItem(string subject, string begin, string end, bool? isRead = null)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
             // Uses the same From and Where as the list query, so the total matches the rows that
             // paging walks through.
-            return Convert.ToInt64(Query("SELECT count(*)" + From + Where(subject, begin, end, parameters), parameters.ToArray()).Rows[0][0]);
-        }
-
-        /// <summary>
-        /// 符合条件的公告（第 page 页，每页 pageSize 条；pageSize 为 0 时全部）：重要公告在前，新的在前
-        /// </summary>
-        public DataTable GetAnnouncements(long page, int pageSize, string subject, string begin, string end)
+            return Convert.ToInt64(Query("SELECT count(*)" + From + Where(subject, begin, end, parameters, isRead), parameters.ToArray()).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 当前用户未阅读的公告数
+        /// </summary>
+        public long GetUnreadCount()
+        {
+            // Goes through GetTotalItem, so the number always agrees with the unread list.
+            return GetTotalItem("", "", "", false);
+        }
+
+        /// <summary>
+        /// 符合条件的公告（第 page 页，每页 pageSize 条；pageSize 为 0 时全部）：重要公告在前，新的在前；
+        /// isRead 为真时只取当前用户已阅读的，为假时只取未阅读的，空值不限。列 is_read 为当前用户是否已阅读（1 或 0）
+        /// </summary>
+        public DataTable GetAnnouncements(long page, int pageSize, string subject, string begin, string end, bool? isRead = null)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
+            if (!isRead.HasValue)
+            {
+                // The is_read column always refers to @reader_id, while Where supplies it only
+                // together with a read filter.
+                parameters.Add(new SqlParameter("@reader_id", _userId.ToString()));
+            }
             // Important announcements come first, then the newest by send time. announcement_id
             // breaks ties so pages do not overlap or skip rows.
-            string strSql = Columns + From + Where(subject, begin, end, parameters) + " ORDER BY a.is_com_priv DESC, a.send_time DESC, a.announcement_id DESC";
+            string strSql = Columns + ", CASE WHEN " + ReadBy("a.readers", "@reader_id") + " THEN 1 ELSE 0 END AS is_read" + From +
+                Where(subject, begin, end, parameters, isRead) + " ORDER BY a.is_com_priv DESC, a.send_time DESC, a.announcement_id DESC";
             if (pageSize > 0)
             {
                 strSql += " LIMIT @page_size OFFSET @offset";
@@ -151,11 +206,11 @@
         /// </summary>
         public void UpdateViewCount(long announcementId)
         {
-            // view_count always goes up by one, but the user is added to readers only once. Both
-            // sides are wrapped in commas so ids match whole: ",12,7," matches ",7," but not
-            // ",1,". NULLIF turns an empty readers value into NULL, which concat_ws skips, so no
-            // leading comma appears. The id is passed as text because readers is text.
-            Execute("UPDATE org_announcement SET view_count = view_count + 1, readers = CASE WHEN ',' || coalesce(readers, '') || ',' LIKE '%,' || @user_id || ',%' THEN readers" +
+            // view_count always goes up by one, but the user is added to readers only once, when
+            // ReadBy does not find the id there yet. NULLIF turns an empty readers value into
+            // NULL, which concat_ws skips, so no leading comma appears. The id is passed as text
+            // because readers is text.
+            Execute("UPDATE org_announcement SET view_count = view_count + 1, readers = CASE WHEN " + ReadBy("readers", "@user_id") + " THEN readers" +
                 " ELSE concat_ws(',', NULLIF(readers, ''), @user_id) END WHERE announcement_id = @announcement_id",
                 new SqlParameter("@user_id", _userId.ToString()), new SqlParameter("@announcement_id", announcementId));
         }
@@ -261,16 +316,32 @@
         }
 
         /// <summary>
-        /// 公告的阅读人（发给的全部在职人员），按部门排列（列 user_id, user_name, dept_id, dept_name, is_read）
-        /// </summary>
-        public static DataTable GetRecipients(long announcementId)
-        {
-            // Lists only the users resolved in office_announcement_to_user. is_read uses the same
-            // comma-wrapped match as UpdateViewCount, giving 1 when the user's id is in readers.
+        /// 公告的阅读人（发给的全部在职人员），按部门排列（列 user_id, user_name, dept_id, dept_name, is_read）；
+        /// isRead 为真时只取已阅读的，为假时只取未阅读的，空值不限
+        /// </summary>
+        public static DataTable GetRecipients(long announcementId, bool? isRead = null)
+        {
+            // Lists only the users resolved in office_announcement_to_user. is_read is 1 when the
+            // user's id is in readers. The filter uses the same match, so it never returns a row
+            // whose is_read says otherwise.
             return Query("SELECT u.user_id, u.user_name, u.dept_id, u.dept_name," +
-                " CASE WHEN ',' || coalesce(a.readers, '') || ',' LIKE '%,' || u.user_id || ',%' THEN 1 ELSE 0 END AS is_read" +
-                " FROM office_announcement_to_user t JOIN user_info u ON u.user_id = t.user_id JOIN office_announcement a ON a.announcement_id = t.announcement_id" +
-                " WHERE t.announcement_id = @announcement_id ORDER BY u.dept_id, u.user_id", new SqlParameter("@announcement_id", announcementId));
+                " CASE WHEN " + ReadBy("a.readers", "u.user_id") + " THEN 1 ELSE 0 END AS is_read" +
+                RecipientsFrom + ReadFilter(isRead, "u.user_id") +
+                " ORDER BY u.dept_id, u.user_id", new SqlParameter("@announcement_id", announcementId));
+        }
+
+        /// <summary>
+        /// 公告在各部门的阅读情况，按部门排列（列 dept_id, dept_name, recipient_count 阅读人数, read_count 其中已阅读人数）
+        /// </summary>
+        public static DataTable GetReadCounts(long announcementId)
+        {
+            // Counts the same rows that GetRecipients lists. Readers who are not recipients are
+            // left out, so read_count never exceeds recipient_count, unlike CountReaders, which
+            // counts every id in readers.
+            return Query("SELECT u.dept_id, u.dept_name, count(*) AS recipient_count," +
+                " sum(CASE WHEN " + ReadBy("a.readers", "u.user_id") + " THEN 1 ELSE 0 END) AS read_count" +
+                RecipientsFrom + " GROUP BY u.dept_id, u.dept_name ORDER BY u.dept_id",
+                new SqlParameter("@announcement_id", announcementId));
         }
     }
 }
